The size reported for a door or window type is unreliable. Only the door width and height parameters are read, so window types, which carry their own width and height, probably fail outright. The values also come from display strings, so a document that shows unit symbols, feet and inches or metres either throws or reports sizes in a different unit. Families that keep width or height on the instance fail as well. Width and height should always come back in millimetres, whatever the project's unit format, for doors and windows alike. A type whose size cannot be found should fail with a clear message.

GetDoorWindowsSymbolDatas counts the placed instances of one type per level, then fills a SizeType. It does that with double.Parse on symbol.GetParameter(BuiltInParameter.DOOR_WIDTH).AsValueString(), and the same for DOOR_HEIGHT. The comment above those lines already admits the weakness: the string follows the document's unit format, and anything that is not a plain number makes double.Parse throw.

There are really three gaps. First, the format. A project showing "1000 mm" throws a FormatException. A project in feet and inches throws too. A project in metres parses "1.000" into 1.0, so the same door reports 1000 in one project and 1 in another. Second, the helper is meant for doors and windows alike, but window families expose WINDOW_WIDTH and WINDOW_HEIGHT rather than the door parameters. The GetParameter extension probably returns null for a window type, and the chained AsValueString call then fails. Third, some families keep width or height as an instance parameter, so the type itself has no value at all.

The fix is to read the internal value with AsDouble. Revit stores lengths in feet regardless of display settings, so multiplying by 304.8 gives millimetres without any dependence on the unit format. I prefer that over parsing the string more cleverly, for example by stripping unit symbols. A cleverer parser would still depend on regional decimal separators, rounding settings and feet-inch notation. The internal value has none of those problems.

To cover windows, I try a list of candidate built-in parameters in order. For width that is DOOR_WIDTH, then WINDOW_WIDTH, then the generic FAMILY_WIDTH_PARAM, and height follows the same pattern. A candidate is accepted only if it exists, HasValue, and has StorageType.Double, so a text parameter that happens to share the id is skipped. I use Revit's own get_Parameter here instead of the GetParameter extension, because I need a null check without relying on how the extension behaves when a parameter is missing. If the type yields nothing, I try the first placed instance of the type, which is taken from currentFiByTypes, the list already built for the level counts. Instances of one type normally share their dimensions when those are type-driven. When the value is an instance parameter, the first instance stands in for the type, and I note that choice in the comment.

If neither the type nor its first placed instance gives a value, I throw an InvalidOperationException that names the type and whether width or height is missing. Today this case ends in a null reference or a parse exception that says nothing about which family is at fault. The exception is documented on the method so callers know what to expect. The result is rounded to two decimals so that floating-point noise from the feet conversion, such as 999.9999999, does not leak into the reported size.

Two examples. A 1000 × 2100 door is stored as about 3.2808 × 6.8898 feet. In a millimetre project whose display string is "1000", the current code gives 1000 and the new code also gives 1000. In a metre project the current code gives 1 and the new code gives 1000. If the display string is "1000 mm", the current code throws and the new code gives 1000. A 1500 × 1800 window type currently fails on DOOR_WIDTH, and with the change it reports 1500 × 1800 from WINDOW_WIDTH and WINDOW_HEIGHT.

Callers will notice that Size is now always in millimetres, and that values are no longer truncated to the display precision: a width of 1000.4 mm shown as "1000" now reports 1000.4. The level counting, the atlas literals and the order of SymbolLevelInfos are untouched. The comment about display strings becomes false and is replaced, and the import of System is needed for Math and the exception type.

Tests should pin down several cases: a door type in a metre-formatted document reports millimetres; a window type reports its window dimensions; a family with instance-only width takes the value from its first instance; and a type with no width anywhere throws InvalidOperationException rather than a parse or null error.

@@ -2,6 +2,7 @@
  * Builds a DoorWindowsSymbolInfo for one door or window type from a list of placed instances and
  * levels.
  */
+using System;
 using Autodesk.Revit.DB;
 using ObnoRex.RevitCommon.FunctionalModule.FunctionResidential.Arch.DoorWindows.Entity;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <param name="levels"></param>
         /// <param name="doorWindows"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">类型及其实例均无宽度或高度参数</exception>
         public static DoorWindowsSymbolInfo GetDoorWindowsSymbolDatas(FamilySymbol symbol, List<Level> levels,
             List<FamilyInstance> doorWindows)
         {
@@ -48,12 +50,16 @@
             }
 
             //3 获取门窗族类型数据
+            // Width and height are read as internal lengths (feet) and converted to millimetres,
+            // so they do not depend on the document's unit format. Doors carry DOOR_WIDTH and
+            // DOOR_HEIGHT, windows WINDOW_WIDTH and WINDOW_HEIGHT; when the type has no value,
+            // the first placed instance of the type is tried.
+            FamilyInstance sample = currentFiByTypes.FirstOrDefault();
             SizeType size = new SizeType();
-            // Width and height are parsed from the parameters' display strings, which follow the
-            // document's unit format; a string that is not a plain number makes double.Parse
-            // throw.
-            size.Width = double.Parse(symbol.GetParameter(BuiltInParameter.DOOR_WIDTH).AsValueString());
-            size.Height = double.Parse(symbol.GetParameter(BuiltInParameter.DOOR_HEIGHT).AsValueString());
+            size.Width = GetLengthInMillimeters(symbol, sample, "宽度",
+                BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.FAMILY_WIDTH_PARAM);
+            size.Height = GetLengthInMillimeters(symbol, sample, "高度",
+                BuiltInParameter.DOOR_HEIGHT, BuiltInParameter.WINDOW_HEIGHT, BuiltInParameter.FAMILY_HEIGHT_PARAM);
 
             AtlasInfo atlasInfo=new AtlasInfo();
             // The atlas fields are the same literal values for every type passed in.
@@ -68,5 +74,45 @@
             info.SymbolLevelInfos = symbolLevelInfos;
             return info;
         }
+
+        /// <summary>
+        /// 英尺转毫米
+        /// </summary>
+        private const double FeetToMillimeters = 304.8;
+
+        /// <summary>
+        /// 读取门窗长度参数(毫米),类型上没有时取实例
+        /// </summary>
+        private static double GetLengthInMillimeters(FamilySymbol symbol, FamilyInstance sample, string name,
+            params BuiltInParameter[] candidates)
+        {
+            double? value = FindLength(symbol, candidates);
+            if (value == null && sample != null)
+            {
+                value = FindLength(sample, candidates);
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("门窗类型 {0} 缺少{1}参数", symbol.Name, name));
+            }
+            return Math.Round(value.Value * FeetToMillimeters, 2);
+        }
+
+        /// <summary>
+        /// 按顺序查找第一个有值的长度参数(英尺)
+        /// </summary>
+        private static double? FindLength(Element element, BuiltInParameter[] candidates)
+        {
+            foreach (BuiltInParameter candidate in candidates)
+            {
+                Parameter parameter = element.get_Parameter(candidate);
+                if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double)
+                {
+                    return parameter.AsDouble();
+                }
+            }
+            return null;
+        }
     }
 }
